The Escape handler in the high-score screen wires the Yes and No dialog buttons with two copies of the same three steps: find by tag, clear listeners, add a handler. Fold these into one shared step so both buttons stay wired identically and a future button cannot miss the listener clearing.

When Escape is pressed, `Update` sets `Time.timeScale` to 0 and shows `closePanel`. It then repeats one pattern twice. It looks up a tagged object with `GameObject.FindGameObjectWithTag`, takes its `Button`, calls `onClick.RemoveAllListeners()`, and adds a lambda that calls `YesButton` or `NoButton`. The only differences between the two copies are the tag string and the handler. The comment above them explains why the listeners are cleared: repeated presses would otherwise stack handlers. That rule now lives in two places. Anyone adding a third button to the dialog has to copy it correctly again.

I want one private method that takes the tag and the handler and returns the bound `Button`. `Update` then assigns `yesButton` and `noButton` from it. The method's parameter is a `System.Action`, and the listener stays a lambda that invokes it, written the same way as the existing `()=>{ YesButton();}`. This avoids a new `using` for the event delegate type. `YesButton` and `NoButton` are parameterless void methods, so they convert to that action as method groups. I keep the `yesButton` and `noButton` fields and still assign them, so nothing that reads them changes. The explanatory comment moves onto the helper and is reworded: showing the panel first is now the caller's job, and `Update` still does it before calling.

The order of operations per button stays the same: find, clear, add. Yes is still bound before No. Take two Escape presses in a row. Today each press finds both buttons, clears them, and leaves exactly one listener each, so clicking No runs `NoButton` once, hides the panel and sets `timeScale` back to 1. After the change the same two presses go through the helper twice per press and still leave exactly one listener per button. If a tag is missing, the lookup returns null and the `GetComponent` call throws just as it does now. The only difference is that the exception now comes from inside the helper.

A play-mode test should press Escape twice, click each button once, and check that `NoButton`'s effect happens a single time and that Yes still reaches `Application.Quit`.

@@ -60,6 +60,17 @@
         Application.LoadLevel("MainMenu");
     }
 
+    // FindGameObjectWithTag only finds active objects, so callers must show the panel first.
+    // Clearing listeners before adding keeps repeated Escape presses from stacking
+    // handlers that would run several times per click.
+    Button BindButton(string tag, System.Action handler)
+    {
+        Button button = GameObject.FindGameObjectWithTag(tag).GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(()=>{ handler();});
+        return button;
+    }
+
     void Update ()
 	{
         
@@ -67,15 +78,8 @@
         {
             Time.timeScale=0;
             closePanel.SetActive (true);
-            // FindGameObjectWithTag only finds active objects, so the panel must be shown first.
-            // Clearing listeners before adding keeps repeated Escape presses from stacking
-            // handlers that would run several times per click.
-            yesButton = GameObject.FindGameObjectWithTag("Yes").GetComponent<Button>();
-            yesButton.onClick.RemoveAllListeners();
-            yesButton.onClick.AddListener(()=>{ YesButton();});
-            noButton = GameObject.FindGameObjectWithTag("No").GetComponent<Button>();
-            noButton.onClick.RemoveAllListeners();
-            noButton.onClick.AddListener(()=>{ NoButton();});               
+            yesButton = BindButton("Yes", YesButton);
+            noButton = BindButton("No", NoButton);
         }
 
     }
